Both translucency calls in ObjectPreferences do avoidable work at the managed/native boundary. The native side writes straight into the caller's variable, so a caller that passes a field keeps the containing object pinned for the whole native call, which hinders heap compaction. The reset call also converts its bool argument in the marshaller every time. Code that toggles translucency often should pay neither cost. The public signatures, the values sent to native code and the exceptions must stay as they are. When a call fails, the caller's variable should be left untouched.

ResetSessionTranslucency and SetSessionTranslucency are thin wrappers: each calls JAM.StartCall, makes one native call and turns a nonzero status into an NXException. There is no loop or allocation on the success path, so any saving on the managed side has to come from how the arguments cross into native code. That crossing happens on every call, and it is probably most noticeable in code that toggles translucency repeatedly during interactive work.

The larger cost is the out parameter. Both wrappers forward their own sessionTranslucency to the native function, and the existing comment on the reset method says that the native call writes directly into the caller's variable. For that to be safe, the runtime must pin the storage until the native function returns. If the caller passes a local, this costs almost nothing, because the stack does not move. If the caller passes a field of a heap object, that object cannot be moved by the garbage collector for as long as the native call runs.

The smaller cost is the bool argument of the reset function. A managed bool is one byte and the native side receives a 4-byte BOOL, so bool is not blittable and the marshaller converts it on each call. The set function has no such problem, because Translucency is an enum over int and crosses as it is.

I fix the first cost by giving each wrapper a local named reported and passing that to the native function. The local lives on the stack, so no heap object is pinned on behalf of the caller, and the price is copying one 4-byte value after the call. I fix the second cost by declaring the reset import with an int option and passing option ? 1 : 0 from the wrapper. The default marshalling already sends 1 for true and 0 for false, so the native function receives the same argument.

Two other approaches look tempting. Remembering the last value and skipping the native call when it repeats would save far more, but the setting is session-wide, so other code can change it without this object knowing, and a skipped call could then leave the wrong setting in place. Declaring the out parameter as a raw pointer would remove the remaining by-reference marshalling, but it needs unsafe code to be enabled for the project, and I do not want to depend on that for a gain this small. The by-reference argument therefore stays, and only the storage behind it changes.

Take a caller that holds Disabled in a field and calls SetSessionTranslucency with TemporarilyEnabled and that field as the out argument. Today the native function receives 2 and a pointer into the caller's object, which stays pinned until the function returns. With the local, the native function still receives 2, but the pointer refers to the wrapper's stack frame. If the status is 0 and the native side reports 2, the field becomes TemporarilyEnabled in both cases. Likewise, ResetSessionTranslucency(true, ...) sends 1 both before and after.

The failure path does change slightly. If the native function writes 1 and then returns a nonzero status, the field holds Enabled today when the exception arrives. Because I copy reported only after the status check, the field keeps Disabled instead. I prefer this to copying before the check, since a value from a failed call has no clear meaning and the copy could also overwrite the field with a zero that the native side never wrote. The exception is still built from the same status by NXException.Create.

There are two finer points about timing and the native contract. A field passed as the out argument now receives its value after the native function returns, not during it, which matters only to code that reads the field in the middle of the call. Also, if the native function ever succeeded without writing a value, the caller would now get Disabled instead of its old value. The function exists to report the setting, so it probably always writes on success, but that deserves a check against the native side. UI creates this object and calls initialize on it, and neither step is affected.

A test should pin down that each Translucency value passed to the set method gives the same reported value as before, and that reset behaves the same for true and false. It should also force a failing status, if the native side offers a way to do that, and confirm that the exception is raised and that a field passed as the out argument keeps its earlier value. The comments on both methods need to follow, because the present reset comment describes exactly the direct write and the default bool marshalling that go away.

@@ -1,6 +1,7 @@
 /*
  * Changes the session-wide object translucency setting through libgeomint and returns the
- * resulting setting through an out parameter, with the owning UI supplying Tag.
+ * resulting setting through an out parameter, with the owning UI supplying Tag. The out parameter
+ * is written only after the native call has succeeded.
  */
 namespace NXOpen.Preferences
 {
@@ -13,7 +14,7 @@
     {
         private UI m_owner;
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_UI_OBJECT_reset_session_translucency"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_UI_OBJECT_reset_session_translucency(bool option, out Translucency sessionTranslucency);
+        private static extern int JA_UI_OBJECT_reset_session_translucency(int option, out Translucency sessionTranslucency);
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_UI_OBJECT_set_session_translucency"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UI_OBJECT_set_session_translucency(Translucency option, out Translucency sessionTranslucency);
         protected internal ObjectPreferences(UI owner)
@@ -22,31 +23,39 @@
         }
 
         /// <summary>
-        /// The bool option crosses as a 4-byte Win32 BOOL by default, and the native call writes
-        /// sessionTranslucency directly into the caller's variable.
+        /// The option crosses as a 4-byte integer, 1 for true and 0 for false, so the marshaller has
+        /// no bool to convert. The native call writes into a local, and sessionTranslucency is
+        /// assigned from it only on success.
         /// </summary>
         public void ResetSessionTranslucency(bool option, out Translucency sessionTranslucency)
         {
             JAM.StartCall();
-            int num = JA_UI_OBJECT_reset_session_translucency(option, out sessionTranslucency);
+            // Passing the caller's variable would pin the object that holds it during the call.
+            Translucency reported;
+            int num = JA_UI_OBJECT_reset_session_translucency(option ? 1 : 0, out reported);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            sessionTranslucency = reported;
         }
 
         /// <summary>
         /// Sends the requested Translucency and returns, in sessionTranslucency, the value the
-        /// native side reports.
+        /// native side reports. The native call writes into a local, and sessionTranslucency is
+        /// assigned from it only on success.
         /// </summary>
         public void SetSessionTranslucency(Translucency option, out Translucency sessionTranslucency)
         {
             JAM.StartCall();
-            int num = JA_UI_OBJECT_set_session_translucency(option, out sessionTranslucency);
+            // Passing the caller's variable would pin the object that holds it during the call.
+            Translucency reported;
+            int num = JA_UI_OBJECT_set_session_translucency(option, out reported);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            sessionTranslucency = reported;
         }
 
         internal void initialize()
